The five Enter handlers in the horizontal distance control each carry their own copy of the same steps for telling the host which field has gained focus. They build the descriptor arguments, check for a subscriber and raise DescriptorEvent, and only the key differs. Any change to how the notification is raised has to be made five times, and a missed copy would leave one field behaving differently from the rest. Put that logic in one place. Hosts must notice nothing: same keys, same sender, one notification per focus change, and still silence when nobody subscribes.

Each of the five handlers, textBoxdistres_Enter, textBoxbearunit_Enter, textBoxbearres_Enter, textBoxbearrefm_Enter and textBoxbearrefd_Enter, does the same three things. It creates a DescriptorEventArgs from a string literal, tests DescriptorEvent against null, and invokes the delegate with the incoming sender and the new arguments. The literals are distres, bearunit, bearres, bearrefm and bearrefd. Nothing else in the bodies varies, so the one piece of information a handler contributes is buried in five lines of identical mechanics.

The cost is in upkeep rather than in a present fault. The comments already show the strain: the first handler explains the null guard and says the other four repeat it, and the second says each handler differs only in its key string. Those remarks exist because the code does not express the rule itself. If the way of raising the event ever changes, five bodies have to change in step, and a forgotten one would compile without complaint and only show up when somebody focuses that particular field.

I want one private method, RaiseDescriptorEvent, that takes the sender and the key and holds the construction, the guard and the invocation. Each Enter handler then shrinks to a single call that names its key. That turns the sentence in the comments into something the structure enforces: a handler can choose its key and nothing more. It sits right after the first handler, inside the same area of the class, so a reader meets the pattern and its implementation together.

The other obvious route is a single Enter handler shared by all five inputs, finding the key from the control through a dictionary, the Tag property or part of the control's Name. I prefer not to do that. The literals would move away from the handlers into a lookup that can miss, which adds a failure case that does not exist now. Deriving the key from Name would be worse, because renaming a control would silently change what the host receives. Separate handlers also probably match the way the inputs are wired up one by one, and keeping their names and signatures means the wiring does not need to move.

A lambda per input would remove the handlers altogether, but it would make them harder to find by name and would change the style of this class for little gain. Five small named methods with a common helper are about as plain as this gets, and the doc comments above them keep their meaning.

To check the behaviour with a value, take focus arriving in textBoxbearres while a host is subscribed. Under the present lines the handler builds a DescriptorEventArgs from bearres and calls the delegate once with the sender it was given. Under the new lines it passes that same sender and bearres to RaiseDescriptorEvent, which builds the arguments from the key and calls the delegate once. The host gets the same control and the same key, through one extra method call that it has no way to observe from the event.

The second case is focus arriving in textBoxbearrefd when nobody has subscribed. Today the arguments are created, the null test fails and nothing is raised. The helper keeps exactly that order: it creates the arguments first, then tests the delegate. I could avoid the unused object by building it inside the guard, but that would alter when the DescriptorEventArgs constructor runs, and its body is defined elsewhere. It is probably trivial, yet a pure tidy-up has no reason to depend on that.

On the public side nothing shifts. DescriptorEvent keeps its name and type, and the helper is private. The planar dialog, FGDCHorizontalPlanar, creates this control and attaches its uc_DescriptorEvent handler with +=, and that line compiles and works as before. With several subscribers the delegate still calls them in turn, since the helper invokes the same multicast delegate in the same way. An exception thrown by a subscriber still passes up through the Enter handler, because the helper catches nothing.

The comments need attention too, since some of them would become false or redundant. The statement that the other four handlers repeat the guard no longer holds once there is a single guard, so the explanation of the null case belongs in the helper without that tail. The note that the key, not the control, identifies the field also belongs there, because that is now where the key becomes the event arguments. The remark in the bearing unit handler about following the same pattern has nothing left to explain, so it goes.

The one real risk in this work is a copy and paste slip: two handlers sending the same key, which no compiler would catch. So a test should focus each of the five inputs in turn with a recording subscriber and pin down the exact key, the sender and a count of one for each. A second test should focus every input with no subscriber and expect no exception. How the key is read back from DescriptorEventArgs still has to be checked in that class, but the expected strings are the five literals as they stand today.

@@ -228,11 +228,22 @@
         /// <param name="e"></param>
         private void textBoxdistres_Enter(object sender, EventArgs e)
         {
-            // The host gets the focused control as sender and the string key distres in the args.
-            // The key, not the control, is what identifies the field.
-            DescriptorEventArgs de = new DescriptorEventArgs("distres");
+            // Each Enter handler supplies only its own key; RaiseDescriptorEvent does the rest.
+            RaiseDescriptorEvent(sender, "distres");
+        }
+        /// <summary>
+        /// Raise DescriptorEvent for the input that gained focus. All five Enter handlers
+        /// notify the host through this method.
+        /// </summary>
+        /// <param name="sender">The focused control, passed on to the host unchanged</param>
+        /// <param name="key">The fixed key naming the field</param>
+        private void RaiseDescriptorEvent(object sender, string key)
+        {
+            // The host gets the focused control as sender and the key in the args. The key, not
+            // the control, is what identifies the field.
+            DescriptorEventArgs de = new DescriptorEventArgs(key);
             // With no subscriber the delegate is null, and invoking it would throw
-            // NullReferenceException. The other four Enter handlers repeat this guard.
+            // NullReferenceException.
             if (DescriptorEvent != null)
             {
                 DescriptorEvent(sender, de);
@@ -245,12 +256,7 @@
         /// <param name="e"></param>
         private void textBoxbearunit_Enter(object sender, EventArgs e)
         {
-            // Same pattern with the key bearunit; each handler differs only in its key string.
-            DescriptorEventArgs de = new DescriptorEventArgs("bearunit");
-            if (DescriptorEvent != null)
-            {
-                DescriptorEvent(sender, de);
-            }
+            RaiseDescriptorEvent(sender, "bearunit");
         }
         /// <summary>
         /// Bearing resolution textbox event handler
@@ -259,11 +265,7 @@
         /// <param name="e"></param>
         private void textBoxbearres_Enter(object sender, EventArgs e)
         {
-            DescriptorEventArgs de = new DescriptorEventArgs("bearres");
-            if (DescriptorEvent != null)
-            {
-                DescriptorEvent(sender, de);
-            }
+            RaiseDescriptorEvent(sender, "bearres");
         }
         /// <summary>
         /// Bearing reference meridian textbox enter event handler
@@ -272,11 +274,7 @@
         /// <param name="e"></param>
         private void textBoxbearrefm_Enter(object sender, EventArgs e)
         {
-            DescriptorEventArgs de = new DescriptorEventArgs("bearrefm");
-            if (DescriptorEvent != null)
-            {
-                DescriptorEvent(sender, de);
-            }
+            RaiseDescriptorEvent(sender, "bearrefm");
         }
         /// <summary>
         /// Bearing Reference Direction textbox enter event handler
@@ -285,11 +283,7 @@
         /// <param name="e"></param>
         private void textBoxbearrefd_Enter(object sender, EventArgs e)
         {
-            DescriptorEventArgs de = new DescriptorEventArgs("bearrefd");
-            if (DescriptorEvent != null)
-            {
-                DescriptorEvent(sender, de);
-            }
+            RaiseDescriptorEvent(sender, "bearrefd");
         }  
         #endregion
 
